When missing media are searched for in a folder, two media that share a file name but came from different subfolders both end up on the same file. Each should get the file whose surrounding folders best match its old location, so that materials do not silently swap images.

RelocalisationFolder reduces each missing media to its bare file name, asks Helpers.GetFileList for the files of that name under the chosen folder, and takes the first one that exists. The folders that Item.Name carries are thrown away by Path.GetFileName before the choice is made. When a library keeps generic names such as diffuse.jpg in one folder per material, the result depends only on the order of the list, and every media of that name gets the same file.

Take C:\Media\Oak\diffuse.jpg and C:\Media\Brick\diffuse.jpg as missing, and a search in D:\Library that lists Brick\diffuse.jpg before Oak\diffuse.jpg. Today both are relocated to D:\Library\Brick\diffuse.jpg. If I compare paths from the end, the Oak media shares one name with the Brick candidate and two with the Oak candidate, so it takes D:\Library\Oak\diffuse.jpg, while the Brick media keeps the Brick file.

I compare trailing names because a moved library usually keeps its inner folders while its root changes; comparing from the start would fail on exactly that move. Demanding a full match of the parent folder would be too strict, since a file alone in a differently named folder is found today and must still be. So the folders only rank the candidates and never reject one. A later candidate wins only when its match is strictly longer, which leaves ties, and media whose name has no folder at all, with the first existing file as now. I split on both separators and ignore case, because the stored path and the searched folder may be written differently.

The summary of the method should state the preference. A test should pin down the Oak and Brick pair in both listing orders, a single candidate under an unrelated folder, a tie that keeps the first file, and a name with no candidate, which must still leave the media alone.

@@ -173,13 +173,21 @@
 
         /// <summary>
         /// The missing media of the list are looked for, by their file name, in the folder and its
-        /// subfolders; those found are used from there.
+        /// subfolders; those found are used from there. Of several files with the same name, the one
+        /// whose folders match the media's best is taken.
         /// </summary>
         public void RelocalisationFolder(string FolderPath, ArrayList RelocalisationList)
         {
             foreach (RelocalisableItem Item in RelocalisationList)
             {
-                string Found = Helpers.GetFileList(FolderPath, Path.GetFileName(Item.Name)).Find(File.Exists);
+                string Found = null;
+                foreach (string Candidate in Helpers.GetFileList(FolderPath, Path.GetFileName(Item.Name)))
+                {
+                    if (File.Exists(Candidate) && (Found == null || CommonEnding(Candidate, Item.Name) > CommonEnding(Found, Item.Name)))
+                    {
+                        Found = Candidate;
+                    }
+                }
                 if (Found != null)
                 {
                     XCScene.Relocate(Item.Name, Found);
@@ -188,6 +196,21 @@
             RefreshRelocation();
         }
 
+        /// <summary>
+        /// The number of names, from the file's up through its folders, that both paths end with.
+        /// </summary>
+        private static int CommonEnding(string PathA, string PathB)
+        {
+            string[] A = PathA.Split('\\', '/');
+            string[] B = PathB.Split('\\', '/');
+            int Count = 0;
+            while (Count < A.Length && Count < B.Length && string.Equals(A[A.Length - 1 - Count], B[B.Length - 1 - Count], StringComparison.OrdinalIgnoreCase))
+            {
+                Count++;
+            }
+            return Count;
+        }
+
         public void RelocalisationReplace(string FilePath, RelocalisableItem Item)
         {
             XCScene.Relocate(Item.Name, FilePath);
